The speaker detail screen re-derives its display values on every binding read. Each read of the social links builds a fresh array, filters it and copies it into a new list. Each read of the city image runs the image-name lookup again. The description and position checks rescan their strings every time. The split-view flag also forces the sessions query even when the speaker has no description and the answer is already false. These values only change when a different speaker entity is assigned, so they should be worked out once per speaker. Every value, the order of the links and the exceptions callers see must stay the same.

The view model holds the full speaker entity behind the inherited `Speaker` property and reaches it through `FullSpeaker`, which is a cast (`Speaker as SpeakerEntity`). Almost every public property is a thin expression over that cast. `Links`, `CityImage`, `HasDescription` and `HasPosition` all recompute from the entity on each read. The bound view probably reads these several times per layout: once for visibility, once for content, and again when any property change notification fires. So the getters run often, and the work in them is repeated with the same result each time.

`Links` is the heaviest. Each read allocates a three-element string array, wraps it in a LINQ `Where` iterator with a lambda, and copies the survivors into a new `List<string>`. `CityImage` calls `StringUtils.CityImageName(FullSpeaker.City)` every time. That helper lives elsewhere and probably does string work on the city name. `HasDescription` goes through `Description` and scans it with `IsNullOrWhiteSpace`, and `HasPosition` does the same for `Position`. None of these inputs changes unless `FullSpeaker` points to a different entity. That only happens in `CreateForSpeaker`, `UpdateFromOther` and `Init`, and `Init` is also reached from `ReloadFromBundle`.

`ShouldSplitView` has a separate cost problem. It is written as `HasReports && HasDescription`. `HasReports` reads `Events`, and the first read of `Events` resolves `ISessionsAccessor` and runs `AllForSpeakerId`. So asking whether to split the view loads the speaker's sessions even when the description is blank and the result must be false. Swapping the operands gives the same boolean and lets the cheap string check short-circuit the query.

My plan is a private snapshot object that holds everything derived from one entity: the filtered links as a `string[]`, the city image name, and the two booleans. It also holds the entity it was built from. A private `Display` property returns the snapshot when its stored entity is reference-equal to the current `FullSpeaker`, and otherwise builds a new one. I key the snapshot on the entity reference rather than resetting it in a setter because `Speaker` is inherited. The base class may well assign it directly, for example while restoring state, and that would bypass any reset in `FullSpeaker`'s setter. A reference check on each read costs one cast and one comparison, and it cannot go stale when the entity is swapped by any path.

The code suggests two other approaches that I do not take. One is a lazy field per property, like `_events`. That would scatter four fields and four staleness checks and would copy the weakness the `Events` comment admits: later assignments do not refresh it. The other is returning the cached `List<string>` itself from `Links`. `Links` is public and returns a mutable `List<string>`, so a caller that sorts or appends to it would corrupt every later read. A binding layer may also treat the same instance as "unchanged". So `Links` keeps returning a fresh list per read, now built directly from the cached array through the `List<T>(IEnumerable)` constructor. For an `ICollection` source that is a single `CopyTo`, with no iterator, no delegate and no intermediate array.

Null behaviour has to stay as it is. Today, when no speaker entity is set, `City`, `Links`, `CityImage`, `HasDescription` and `HasPosition` all throw `NullReferenceException` by dereferencing `FullSpeaker`. If the cache check only compared references, an empty snapshot field and a null speaker would both be null and would match. `Display` would then hand back nothing, or defaults. So the early return requires a non-null speaker. With a null speaker the build step runs, touches `speaker.VKAccount` and throws the same exception as before. `ShouldSplitView` with a null speaker threw from `FullSpeaker.Id` inside `Events`. After the reorder it throws from `HasDescription`, which is still a `NullReferenceException`, only from a different getter.

The links keep their exact rules. The order is VK, Twitter, Facebook. Null accounts are dropped and empty strings stay. The build step checks each account for null in that order and appends the non-null ones. For example, a speaker with VKAccount "id1", TwitterAccount null and FacebookAccount "" gives ["id1", ""] under the current LINQ chain, and also ["id1", ""] from the snapshot. Ten reads of `Links` today cost ten arrays, ten iterators and ten lists. Afterwards they cost one snapshot build and ten plain list copies.

For the split flag, take a speaker whose Description is "   ". Today `ShouldSplitView` first evaluates `HasReports`, which queries the sessions for that speaker id, and then, if any sessions exist, `HasDescription` yields false, so the result is false only after the sessions query. With the operands swapped, `HasDescription` is false from the snapshot, the `&&` stops there, and the result is still false with no query. When the description is non-blank, both orders evaluate both operands and agree.

`UpdateFromOther` copies another view model's entity. If that other instance has already built a snapshot for the same entity, rebuilding it here is wasted work, so I take its snapshot when its stored entity is reference-equal to our new `FullSpeaker`. I do not copy it blindly. The other snapshot might be stale or null, and overwriting a valid one of ours with null would just force a rebuild. The reference check in `Display` would reject a wrong snapshot anyway, but checking before the copy keeps the field meaningful. The snapshot is immutable once built, so sharing it between two view models is safe.

`Description`, `Position`, `City` and the three account properties stay direct reads. They are a field access plus an `as` cast, and caching them would add staleness risk for no gain. `HasCompany` reads `Company` from the base class, whose source lies outside this class, so I leave it alone. `HasReports` stays as it is because `Events` is an observable collection that may change, so its emptiness cannot be frozen into the snapshot. `Events` keeps its existing lazy load and its comment stays true.

One edge case is an entity mutated in place, keeping the same reference but getting a new City, for example. The snapshot would then stay stale. Entities here probably come straight from the accessors, through `Find` or the list the caller navigated from, and are replaced rather than edited, so the reference key is an adequate identity. Concurrent reads could build two snapshots at once. Each assignment replaces a single reference, so the worst case is duplicated work, never a torn value.

A test should cover several things. It should build via `CreateForSpeaker` with mixed null and empty accounts and assert the `Links` contents and order. It should assert that two reads of `Links` return different list instances, and that mutating one does not affect the next. It should assign a new entity through `UpdateFromOther` or `Init` and check that `CityImage`, `HasDescription`, `HasPosition` and `Links` follow the new entity. It should confirm that these getters still throw `NullReferenceException` when no entity is set. Finally, with a mocked `ISessionsAccessor`, it should check that `ShouldSplitView` on a speaker with a blank description never calls `AllForSpeakerId`.

@@ -19,6 +19,20 @@
 	public class SpeakerViewModel : SpeakerShortViewModel
 	{
 		private SimpleObservableCollection<TimeTableItemViewModel> _events;
+		private SpeakerDisplayValues _display;
+
+		/// <summary>
+		/// Values derived from one speaker entity that bindings read repeatedly. They are built
+		/// once per entity instead of on every property read, and never changed afterwards.
+		/// </summary>
+		private sealed class SpeakerDisplayValues
+		{
+			public SpeakerEntity Speaker;
+			public string[] Links;
+			public string CityImage;
+			public bool HasDescription;
+			public bool HasPosition;
+		}
 		
 		public SpeakerViewModel()
 		{
@@ -31,17 +45,53 @@
 			set { Speaker = value; }
 		}
 
+		/// <summary>
+		/// Returns the derived values for the current speaker, building them only when the speaker
+		/// entity differs from the one they were built for. Throws NullReferenceException when no
+		/// speaker is set, as reading the entity directly does.
+		/// </summary>
+		private SpeakerDisplayValues Display
+		{
+			get {
+				var speaker = FullSpeaker;
+				var display = _display;
+				if (display != null && speaker != null && ReferenceEquals(display.Speaker, speaker))
+					return display;
+
+				var links = new List<string>(3);
+				if (speaker.VKAccount != null)
+					links.Add(speaker.VKAccount);
+				if (speaker.TwitterAccount != null)
+					links.Add(speaker.TwitterAccount);
+				if (speaker.FacebookAccount != null)
+					links.Add(speaker.FacebookAccount);
+
+				display = new SpeakerDisplayValues
+				{
+					Speaker = speaker,
+					Links = links.ToArray(),
+					CityImage = StringUtils.CityImageName(speaker.City),
+					HasDescription = !string.IsNullOrWhiteSpace(speaker.Description),
+					HasPosition = !string.IsNullOrWhiteSpace(speaker.Position),
+				};
+				_display = display;
+				return display;
+			}
+		}
+
 		public string City => FullSpeaker.City ?? string.Empty;
 
 		public string Description => FullSpeaker.Description;
 
-		public bool HasDescription => !string.IsNullOrWhiteSpace(Description);
+		public bool HasDescription => Display.HasDescription;
 
 		public bool HasReports => Events != null && Events.Any();
 
-		public bool ShouldSplitView => HasReports && HasDescription;
+		// The description check goes first so a blank description does not trigger loading the
+		// sessions; the result is the same either way.
+		public bool ShouldSplitView => HasDescription && HasReports;
 
-		public bool HasPosition => !string.IsNullOrWhiteSpace(Position);
+		public bool HasPosition => Display.HasPosition;
 
 		public bool HasCompany => !string.IsNullOrWhiteSpace(Company);
 
@@ -51,13 +101,9 @@
 		{
 			get {
 				// Kept in the order VK, Twitter, Facebook. Null accounts are dropped, while empty
-				// strings are kept.
-				return new List<string>(
-					new string[] {
-					FullSpeaker.VKAccount,
-					FullSpeaker.TwitterAccount,
-					FullSpeaker.FacebookAccount
-				}.Where(l => l != null));
+				// strings are kept. Each read returns a fresh list copied from the per-speaker
+				// values, so callers may change it freely.
+				return new List<string>(Display.Links);
 			}
 		}
 
@@ -67,7 +113,7 @@
 
 		public string FacebookAccount => FullSpeaker.FacebookAccount;
 
-		public string CityImage => StringUtils.CityImageName(FullSpeaker.City);
+		public string CityImage => Display.CityImage;
 
 		/// <summary>
 		/// Sessions are loaded on first read and cached in _events. Later assignments to
@@ -90,6 +136,12 @@
 		public void UpdateFromOther(SpeakerViewModel other)
 		{
 			FullSpeaker = other.FullSpeaker;
+
+			// Reuse the other view model's derived values when they were built for this very
+			// entity, so they are not worked out a second time.
+			var otherDisplay = other._display;
+			if (otherDisplay != null && ReferenceEquals(otherDisplay.Speaker, FullSpeaker))
+				_display = otherDisplay;
 		}
 
 		public override string Title
